In the comment editor, the displayed image size is only worked out when a row is selected or the selection is cleared. Picking a picture or removing one keeps the size of whatever was shown before, so a large photo can appear squeezed into the placeholder's dimensions. The size should always follow the image on display, capped at the image cell as now.

A picked file that is not a readable picture is also accepted, and once applied it makes its comment fail when selected. Such a file should be refused with a short message, leaving the editor unchanged. Stored data must keep its format.

The editor keeps three values that belong together: ImageEdit with the encoded bytes, and ImageWidth and ImageHeight with the size they are shown at. Only the DataRow setter treats them as a set. It takes the smaller of the cell's actual size and the picture's pixel size for each dimension, then assigns the bytes. Browse assigns ImageEdit from File.ReadAllBytes and turns Apply on, and DeleteImage assigns the placeholder bytes. Neither touches the size.

The effect is easy to work through. Suppose the image cell is 200 by 150 and the keinBild placeholder is 64 by 64 pixels. A comment without an image is loaded with ImageWidth 64 and ImageHeight 64. The user picks a 640 by 480 photo. Under the present code ImageEdit now holds the photo, but both dimensions are still 64. Only after applying and selecting the row again does the setter compute 200 and 150. With the change, picking the photo gives 200 and 150 at once.

The reverse case is the same fault. With that photo loaded the size is 200 by 150, and removing it shows the placeholder while the size stays 200 by 150. It should drop back to 64 by 64, which is what the setter itself gives for a row whose IMAGE is DBNull or empty.

The second problem sits in the same step. The dialog filter only looks at the extension, so any bytes in a file called something.png become ImageEdit. Take ten bytes of plain text saved under such a name: today they are accepted, Apply is enabled, and applying writes them into IMAGE because they differ from the placeholder. The next time that row is selected, the setter hands them to Image.FromStream, which throws an ArgumentException. The mistake is made in one place and surfaces in another, on a comment that can then no longer be loaded into the editor.

The cause of both is that there is no single operation for showing an image. Every site builds the placeholder bitmap, converts it and assigns it by hand, and the sizing was written only where rows are loaded. I could copy the two Math.Min lines into Browse and DeleteImage, but that adds two more copies of something that already exists in three variants inside the setter. Instead I introduce ShowImage, which reads the pixel size from the bytes, sets both dimensions and then sets ImageEdit. The setter, Browse and DeleteImage all go through it.

I also consider putting the sizing into the ImageEdit setter, since that would make it impossible to forget. It does not work well here: the constructor assigns ImageEdit before UC_Secutest_Comments can have been set, so reading the cell there would throw, and the constructor's catch would swallow that and leave the commands unset. ImageEdit therefore stays a plain buffered property, and the constructor keeps assigning it directly. Its comment says that the size is handled elsewhere, so nobody expects it to happen by itself. The view also assigns ImageWidth on the view model from its own code, and that keeps compiling and working because the property is untouched.

For the placeholder, ShowImage measures the encoded bytes rather than the source bitmap. The conversion is lossless as far as pixel dimensions go, so the numbers are the same as those the setter takes from bmpKeinBild.Width and Height today. CreatePlaceholder makes the bytes through the same Bitmap copy and ImageConverter call as before. That matters, because applying compares ImageEdit with a freshly made placeholder, and the two must keep coming out of the same conversion.

That comparison is what ApplyOp carries twice, once for the selected row and once for a new one, with the same loop in both. Since the placeholder now has one source, I bring the writing of the three columns into WriteEditsTo and the comparison into IsPlaceholder. SequenceEqual gives the same answer as the length test plus the byte loop: different lengths are unequal, and equal lengths are compared element by element. A placeholder is still stored as an empty array and everything else as the raw bytes, so saved data does not change its form.

The two branches of ApplyOp still differ where they need to. The selected row is written in place and committed, while the new one is filled, added to COMMENTS and then committed. I leave that structure alone, because folding the branches together would obscure the clearing of the selection that only the first one does.

For an unreadable file, Browse needs a yes or no before anything is assigned. IsReadableImage tries to decode the bytes and turns any failure into false. I catch Exception there because GDI+ reports bad data through several exception types, and the try covers nothing but the decoding. The alternative of wrapping ShowImage in a try would also hide a missing view or a fault in a property change handler, so I keep the check separate. The cost is that an accepted picture is decoded twice, which is acceptable for one click in a file dialog.

When the check fails, the user sees a short German message, in keeping with the "Bilder" label in the dialog filter, and Browse returns. ImageEdit, both dimensions and ApplyEnabled stay as they were, so pending text edits can still be applied. An empty file is refused as well; today its zero bytes go into ImageEdit and end up stored as an empty array. Errors from File.ReadAllBytes itself, such as a locked file, still propagate as they do now, since that is a different problem.

Rows that already hold undecodable bytes still throw when selected. Showing the placeholder for them would be tempting, but a later Apply would then quietly overwrite the stored bytes with an empty array, and that should be a deliberate decision. ShowImage measures before it assigns, so in that case none of the three image values changes, which matches the current order of events. I also release the decoded image, its stream and the placeholder bitmap once they have been read; the size is copied out as a value, so nothing depends on them afterwards.

Two consequences need care. Browse and DeleteImage now read the view's cell, so UC_Secutest_Comments must be set before either runs; the header comment says so. And the cap is only as good as ActualWidth and ActualHeight at that moment. If the column or row sized itself to its content, a small image would hold the cap down for the next one. The cell is probably sized independently of the picture, but that still has to be checked in the XAML.

Tests should pin the pairs of size and bytes. With a 200 by 150 cell, showing a 640 by 480 picture must give 200 and 150, and a 50 by 40 picture must give 50 and 40. Removing a picture must bring back the placeholder's capped size and enable Apply. A file of plain text named .png must leave all image values and ApplyEnabled untouched. For storage, applying the placeholder must yield an empty IMAGE for both a selected and a new row, and applying a real picture must yield exactly its bytes.

@@ -6,7 +6,9 @@
  * and commit with AcceptChanges. The keinBild resource is the placeholder image and is compared
  * byte by byte, so it is stored as an empty array rather than as image data. The view model
  * reaches back into UC_Secutest_Comments for its image cell sizes and to rebind its list box, so
- * DataSet and UC_Secutest_Comments must both be set before a row is selected.
+ * DataSet and UC_Secutest_Comments must both be set before a row is selected, and
+ * UC_Secutest_Comments also before an image is picked or removed. Every image that is shown after
+ * construction goes through ShowImage, which keeps the bytes and the displayed size together.
  */
 using System;
 using System.Data;
@@ -60,7 +62,8 @@
         byte[] imageEdit;
         /// <summary>
         /// Holds the encoded image bytes shown in the view. Unlike the text fields, setting it does
-        /// not enable Apply, so callers that change the image enable it themselves.
+        /// not enable Apply, so callers that change the image enable it themselves. It does not
+        /// adjust ImageWidth and ImageHeight either; ShowImage sets all three together.
         /// </summary>
         public byte[] ImageEdit
         {
@@ -101,49 +104,23 @@
                     this.HeadlineEdit = (string)this.DataRow["HEADLINE"];
                     this.TextEdit = (string)this.DataRow["TEXT"];
 
-                    var bmpKeinBild = new System.Drawing.Bitmap(Properties.Resources.keinBild);
-
-                    var ic = new ImageConverter();
-                    var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-
                     // DBNull and an empty array both mean no image, so the placeholder is shown.
                     if (this.DataRow["IMAGE"] == DBNull.Value || ((byte[])this.DataRow["IMAGE"]).Length == 0)
                     {
-                        // Size is capped at the view's current image cell; for example, a 640
-                        // pixel wide image in a 200 pixel wide column gives ImageWidth 200.
-                        this.ImageWidth = (int)Math.Min(this.UC_Secutest_Comments.imageColumn.ActualWidth, bmpKeinBild.Width);
-                        this.ImageHeight = (int)Math.Min(this.UC_Secutest_Comments.imageRow.ActualHeight, bmpKeinBild.Height);
-                        this.ImageEdit = btKeinBild;
+                        this.ShowImage(CreatePlaceholder());
                     }
                     else
                     {
-                        MemoryStream ms = new MemoryStream();
-                        var byteImage = (byte[])this.DataRow["IMAGE"];
-                        if (byteImage.Length > 0)
-                        {
-                            ms.Write(byteImage, 0, byteImage.Length);
-                            // Decoded only to read its pixel size; ImageEdit receives the raw row
-                            // bytes.
-                            System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-                            this.ImageWidth = (int)Math.Min(this.UC_Secutest_Comments.imageColumn.ActualWidth, img.Width);
-                            this.ImageHeight = (int)Math.Min(this.UC_Secutest_Comments.imageRow.ActualHeight, img.Height);
-                            this.ImageEdit = (byte[])this.DataRow["IMAGE"];
-                        }
+                        this.ShowImage((byte[])this.DataRow["IMAGE"]);
                     }
                 }
                 else
                 {
                     // No selection: the text buffers are cleared and the placeholder is shown at a
                     // capped size.
-                    var bmpKeinBild = new System.Drawing.Bitmap(Properties.Resources.keinBild);
-                    var ic = new ImageConverter();
-                    var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-                    this.ImageWidth = (int)Math.Min(this.UC_Secutest_Comments.imageColumn.ActualWidth, bmpKeinBild.Width);
-                    this.ImageHeight = (int)Math.Min(this.UC_Secutest_Comments.imageRow.ActualHeight, bmpKeinBild.Height);
-
                     this.HeadlineEdit = null;
                     this.TextEdit = null;
-                    this.ImageEdit = btKeinBild;
+                    this.ShowImage(CreatePlaceholder());
                 }
 
                 if (this.dataRow != null && this.DataSet.Tables["COMMENTS"].Rows.Count > 1)
@@ -175,11 +152,8 @@
             {
                 this.MyWidth = 300;
 
-                var bmpKeinBild = new System.Drawing.Bitmap(QuariRo.Protocol.Properties.Resources.keinBild);
-
-                var ic = new ImageConverter();
-                var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-                this.ImageEdit = btKeinBild;
+                // Assigned directly: the view is not set yet, so there is no image cell to size for.
+                this.ImageEdit = CreatePlaceholder();
 
                 this.NewCommand = new DelegateCommand(() => NewOp());
                 this.DeleteCommand = new DelegateCommand(() => DeleteOp());
@@ -208,6 +182,61 @@
         public DelegateCommand DeleteImageCommand { get; set; }
         public DelegateCommand BrowseCommand { get; set; }
 
+        /// <summary>
+        /// Returns the encoded bytes of the keinBild placeholder. All callers get them from this one
+        /// conversion, which the comparison in IsPlaceholder relies on.
+        /// </summary>
+        private static byte[] CreatePlaceholder()
+        {
+            using (var bmpKeinBild = new System.Drawing.Bitmap(QuariRo.Protocol.Properties.Resources.keinBild))
+            {
+                var ic = new ImageConverter();
+                return (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image only to read its pixel size. Throws if the bytes are not an image.
+        /// </summary>
+        private static System.Drawing.Size ReadImageSize(byte[] image)
+        {
+            using (var ms = new MemoryStream(image))
+            using (var img = System.Drawing.Image.FromStream(ms))
+            {
+                return img.Size;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes decode as an image and can therefore be shown and stored.
+        /// </summary>
+        private static bool IsReadableImage(byte[] image)
+        {
+            try
+            {
+                ReadImageSize(image);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at its own size, capped at the view's current image cell. ImageEdit
+        /// receives the raw bytes. Nothing is assigned if the bytes cannot be decoded.
+        /// </summary>
+        private void ShowImage(byte[] image)
+        {
+            var size = ReadImageSize(image);
+
+            // For example, a 640 pixel wide image in a 200 pixel wide column gives ImageWidth 200.
+            this.ImageWidth = (int)Math.Min(this.UC_Secutest_Comments.imageColumn.ActualWidth, size.Width);
+            this.ImageHeight = (int)Math.Min(this.UC_Secutest_Comments.imageRow.ActualHeight, size.Height);
+            this.ImageEdit = image;
+        }
+
         private void NewOp()
         {
             // Clearing the selection empties the editors, so the next Apply appends a new row
@@ -235,37 +264,7 @@
             // new row appended to COMMENTS.
             if (this.DataRow != null)
             {
-                this.DataRow["HEADLINE"] = this.HeadlineEdit;
-                this.DataRow["TEXT"] = this.TextEdit;
-                var bmpKeinBild = new System.Drawing.Bitmap(QuariRo.Protocol.Properties.Resources.keinBild);
-
-                var ic = new ImageConverter();
-                var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-
-                // A byte-for-byte match with the placeholder means there is no real image. For
-                // example, two 1200 byte arrays that agree everywhere store an empty array, which
-                // the DataRow setter reads back as no image.
-                var bImagesAreEqual = true;
-                if (btKeinBild.Length != ImageEdit.Length) bImagesAreEqual = false;
-                else
-                {
-                    for (int i = 0; i < btKeinBild.Length; i++)
-                    {
-                        if (btKeinBild[i] != this.ImageEdit[i])
-                        {
-                            bImagesAreEqual = false;
-                            break;
-                        }
-                    }
-                }
-                if (!bImagesAreEqual)
-                {
-                    this.DataRow["IMAGE"] = this.ImageEdit;
-                }
-                else
-                {
-                    this.DataRow["IMAGE"] = new byte[0];
-                }
+                this.WriteEditsTo(this.DataRow);
 
                 // Committing lets the values survive the RejectChanges that runs on every DataRow
                 // assignment, including the one just below.
@@ -276,34 +275,7 @@
             else
             {
                 var dr = this.DataSet.Tables["COMMENTS"].NewRow();
-                dr["HEADLINE"] = this.HeadlineEdit;
-                dr["TEXT"] = this.TextEdit;
-                var bmpKeinBild = new System.Drawing.Bitmap(QuariRo.Protocol.Properties.Resources.keinBild);
-
-                var ic = new ImageConverter();
-                var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-
-                var bImagesAreEqual = true;
-                if (btKeinBild.Length != ImageEdit.Length) bImagesAreEqual = false;
-                else
-                {
-                    for (int i = 0; i < btKeinBild.Length; i++)
-                    {
-                        if (btKeinBild[i] != this.ImageEdit[i])
-                        {
-                            bImagesAreEqual = false;
-                            break;
-                        }
-                    }
-                }
-                if (!bImagesAreEqual)
-                {
-                    dr["IMAGE"] = this.ImageEdit;
-                }
-                else
-                {
-                    dr["IMAGE"] = new byte[0];
-                }
+                this.WriteEditsTo(dr);
 
                 this.DataSet.Tables["COMMENTS"].Rows.Add(dr);
 
@@ -314,6 +286,34 @@
             this.UC_Secutest_Comments.listbox.ItemsSource = this.DataSet.Tables["COMMENTS"].Rows;
 
             this.ApplyEnabled = false;
+        }
+
+        /// <summary>
+        /// Writes the edit buffers into the row without committing them. The placeholder stands for
+        /// no image and is stored as an empty array, which the DataRow setter reads back as no
+        /// image.
+        /// </summary>
+        private void WriteEditsTo(DataRow row)
+        {
+            row["HEADLINE"] = this.HeadlineEdit;
+            row["TEXT"] = this.TextEdit;
+
+            if (IsPlaceholder(this.ImageEdit))
+            {
+                row["IMAGE"] = new byte[0];
+            }
+            else
+            {
+                row["IMAGE"] = this.ImageEdit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes match the placeholder in length and in every position.
+        /// </summary>
+        private static bool IsPlaceholder(byte[] image)
+        {
+            return image.SequenceEqual(CreatePlaceholder());
         }
 
         private void UpOp()
@@ -371,14 +371,25 @@
         private void Browse()
         {
             // Lets the user pick a .bmp, .jpg or .png file and stores its raw bytes unchanged as
-            // ImageEdit. Cancelling leaves everything as it was.
+            // ImageEdit, shown at a size that fits the view. Cancelling leaves everything as it
+            // was, and so does a file that cannot be read as an image, after a message.
             System.Windows.Forms.OpenFileDialog odf = new System.Windows.Forms.OpenFileDialog();
 
             odf.Filter = "Bilder|*.bmp;*.jpg;*.png";
             var r = odf.ShowDialog();
             if (r == System.Windows.Forms.DialogResult.OK)
             {
-                this.ImageEdit = File.ReadAllBytes(odf.FileName);
+                var image = File.ReadAllBytes(odf.FileName);
+
+                // The filter only looks at the extension. Bytes that do not decode must not reach
+                // a row, because selecting that row would fail.
+                if (!IsReadableImage(image))
+                {
+                    System.Windows.MessageBox.Show("Diese Datei ist kein lesbares Bild.");
+                    return;
+                }
+
+                this.ShowImage(image);
                 this.ApplyEnabled = true;
             }
         }
@@ -387,12 +398,7 @@
         {
             // Shows the placeholder and clears IMAGE on the selected row at once. That write stays
             // uncommitted: RejectChanges undoes it if another row is selected before Apply.
-            var bmpKeinBild = new System.Drawing.Bitmap(QuariRo.Protocol.Properties.Resources.keinBild);
-
-            var ic = new ImageConverter();
-            var btKeinBild = (byte[])ic.ConvertTo(bmpKeinBild, typeof(byte[]));
-
-            this.ImageEdit = btKeinBild;
+            this.ShowImage(CreatePlaceholder());
             if (this.DataRow != null)
                 this.DataRow["IMAGE"] = null;
             this.ApplyEnabled = true;
